Achievement changes can fail silently. Setting or clearing an achievement pushes any name straight to Steam, even one this storage never loaded, although the getters treat such names as unknown. If Steam rejects the change, for example because the current stats have not arrived yet, the stats are still stored and nobody finds out. A failed stats request during loading is not reported either. Unknown names should be refused and logged, Steam's rejections should be logged instead of being followed by a store, and a failed stats request should show up in the log.

SetModel calls SteamUserStats.SetAchievement or SteamUserStats.ClearAchievement, depending on have, and then always calls SteamUserStats.StoreStats. It does not check that the name belongs to this storage. It also ignores the results of all three Steam calls. The rest of the storage is stricter. GetModel returns null for a name missing from _modelsDictionary, and HasModel returns false for it before it ever asks Steam. So the read side knows which achievements exist, and the write side does not.

This leads to two silent failures. The first is a typo or a stale name. SetModel("ep1_typo", true) goes straight to Steam. Steam probably rejects the unknown API name, and StoreStats is called anyway. The caller gets no sign that anything went wrong, and HasModel("ep1_typo") is still false. The second is timing. LoadModels only fires RequestCurrentStats, and that request completes asynchronously. An achievement written before the stats arrive is probably refused by Steam. SetAchievement then returns false, but the code still calls StoreStats, so the caller believes the unlock was saved. AchievementsManager unlocks achievements as gameplay happens, including whole-episode ones right after a regular one. A silent loss there means a player who earned an achievement never gets it, and nothing in the log explains why.

My fix is to make SetModel do three things. It first checks the name against _modelsDictionary, the same test HasModel uses. An unknown name gets an error logged through UnityEngine.Debug.LogErrorFormat, in the same "Storage({0}) ..." style LoadModels already uses for duplicate names, and Steam is not touched. For a known name it keeps the result of SetAchievement or ClearAchievement. If Steam refuses the change, it logs which operation failed and for which model, and it returns without calling StoreStats, because there is nothing to commit. Only when the change is accepted does it call StoreStats, and it logs an error if that returns false. In LoadModels, the result of RequestCurrentStats is checked and a failure is logged. Model loading carries on as before, so GetModel and QueryModels still work offline.

I considered a bigger change that queues writes until Steam's stats-received callback fires and then replays them. That would fix the timing problem at its root. But it brings in callback registration, and this class does not use callbacks anywhere. It would also change when HasModel reflects a write, and the tests expect SetModel followed by HasModel to agree at once. Making SetModel fail loudly keeps its synchronous contract. It also gives a caller who cares a clear signal in the log.

I keep the signature as void. The class implements IModelsStorage<Achievement>, and the interface probably declares SetModel that way. Returning bool would break that contract, although every caller uses SetModel as a plain statement. Logging is how this class already reports storage problems, so the fix uses it too instead of throwing. Throwing would also break AchievementsManager's unlock flow in the middle of an episode check.

Some cases need care. SetModel with have set to false for an unknown name is now refused as well. That is consistent, since HasModel could never have reported such a model as present. A known name that Steam clears successfully still ends with StoreStats, exactly as today. SetModel now assumes LoadModels has run, just like GetModel and HasModel, because it now reads _modelsDictionary. AchievementsManager calls LoadModels before it writes anything, and the tests do the same. If RequestCurrentStats fails, LoadModels still builds the dictionary in alphanumeric order with the same duplicate-name message, so QueryModels returns the same sequence as before.

Here are two examples. For SetModel("ep1_shooter", true) with stats loaded, the current code calls SetAchievement and then StoreStats, and HasModel("ep1_shooter") becomes true. The new code does the same, because the name is in the dictionary and SetAchievement returns true. For SetModel("unknown", true), the current code calls SetAchievement("unknown") and StoreStats with no feedback. The new code logs "Storage(Achievement) doesn't contain model with name - "unknown"!" and makes no Steam call at all.

The summary comments need to match. The SetModel summary gains two sentences: unknown models are left alone, and stats are stored only when the change is accepted. The LoadModels summary gains a note that a failed stats request is logged. The parameter descriptions stay correct as they are.

Tests should pin down that a known model can still be set and cleared, and that HasModel follows it, which the existing cases already do. They should also check that SetModel on a name outside the storage leaves the fake Steam state untouched, so a later HasModel or a direct Steam query for that name is still false. If the fake can be told to refuse SetAchievement, a case should check that StoreStats is not called after a refusal.

@@ -35,17 +35,34 @@
 
     /// <summary>
     /// Метод добавляет или убирает у игрока модель в соответствии с флагом have.
+    /// Модели, которых нет в хранилище, не изменяются. Статистика сохраняется в Steam
+    /// только если изменение было принято.
     /// </summary>
     /// <param name="name">Имя модели</param>
     /// <param name="have">If set to <c>true</c> устанавливает модель игроку.</param>
     public void SetModel(string name, bool have)
     {
-        if (have)
-            SteamUserStats.SetAchievement(name);
-        else
-            SteamUserStats.ClearAchievement(name);
+        if (!_modelsDictionary.ContainsKey(name))
+        {
+            UnityEngine.Debug.LogErrorFormat("Storage({0}) doesn't contain model with name - \"{1}\"!",
+                typeof(Achievement).Name, name);
+            return;
+        }
 
-        SteamUserStats.StoreStats();
+        var changed = have
+            ? SteamUserStats.SetAchievement(name)
+            : SteamUserStats.ClearAchievement(name);
+
+        if (!changed)
+        {
+            UnityEngine.Debug.LogErrorFormat("Storage({0}) failed to {1} model with name - \"{2}\"!",
+                typeof(Achievement).Name, have ? "set" : "clear", name);
+            return;
+        }
+
+        if (!SteamUserStats.StoreStats())
+            UnityEngine.Debug.LogErrorFormat("Storage({0}) failed to store stats after changing model \"{1}\"!",
+                typeof(Achievement).Name, name);
     }
 
     public IEnumerable<Achievement> QueryModels(System.Func<Achievement, bool> where = null)
@@ -55,10 +72,13 @@
 
     /// <summary>
     /// Метод используется для загрузки моделей, которые будут доступны игроку 
+    /// Если запрос текущей статистики к Steam не удался, ошибка пишется в лог.
     /// </summary>
     public void LoadModels()
     {
-        SteamUserStats.RequestCurrentStats();
+        if (!SteamUserStats.RequestCurrentStats())
+            UnityEngine.Debug.LogErrorFormat("Storage({0}) failed to request current stats from Steam!",
+                typeof(Achievement).Name);
 
         var path = string.Format("Models/{0}s/", typeof(Achievement).Name);
         _modelsDictionary = new SortedDictionary<string, Achievement>(AlphanumComparatorFast.GetComparator());
